Package listing and installing only ever deal in stable releases. Someone following a beta is never told that a newer beta is out, and upgrading cannot move them to one unless they type the version by hand. Let callers opt in to pre-releases, both when checking for updates and when installing or upgrading. Anyone who does not opt in must get exactly what they get today.

Both operations hand pip a fixed set of arguments. ListAsync asks for updates with list, --outdated and --format=json, and InstallAsync sends install, optionally --upgrade, and then the requirement. Without its --pre option, pip leaves pre-releases out of the outdated comparison, and on install it takes one only when the version specifier names a pre-release or no final release fits. Neither method gives its caller a way to ask for anything else, so a project that tracks a beta gets no update notice and no plain upgrade.

I want one optional boolean, includePreReleases, on each method, placed last and false by default. The two belong together: if only the listing knew about betas, the user would see a version that the following upgrade then declines to install. RunPipAsync already takes free arguments, so a caller could assemble an install with --pre itself, but then the knowledge of pip's switches moves out to the callers, and the update check would still be out of reach because ListAsync builds its own query. Switching --pre on for everybody is worse, since people who want stable versions would be offered release candidates.

Take a package installed at 2.0b1 while the index holds 1.9 and 2.0b2. Today ListAsync with checkUpdates true sends list --outdated --format=json, pip weighs only 1.9, which is older, and the package comes back with a null LatestVersion. With includePreReleases also true, --pre is added to that query and LatestVersion becomes 2.0b2. For the upgrade, InstallAsync with the requirement numpy and upgrade true sends install --upgrade numpy; with the new argument it sends install --upgrade --pre numpy. When the argument is left out, both argument lists are the same as now, in the same order.

The first listing, which reads what is installed, does not need the option: it reports installed versions whatever kind they are. If checkUpdates is false, the method returns before the outdated query, so includePreReleases has no effect there, and that seems right to me. One consequence deserves a comment: pip applies --pre to the whole run, so dependencies of the requested package can arrive as pre-releases too. InstallAsync now has four combinations of its two booleans, so I build the list step by step instead of nesting conditional expressions, and keep the requirement last.

The packages panel calls ListAsync with two arguments and InstallAsync with at most three, and the tests call them the same way, so those calls still compile and keep stable behaviour. Offering the choice in the panel is a separate step. A test should put a stable and a beta wheel of a demo package in a local index, then check that the beta is reported and installed only with the option on, and that the default still settles on the stable one. The existing demo wheel helper takes a version string, so it can probably build both.

@@ -16,7 +16,13 @@
     static readonly TimeSpan ListTimeout = TimeSpan.FromMinutes(5);
     static readonly TimeSpan InstallTimeout = TimeSpan.FromMinutes(20);
 
-    public static async Task<PackageListResult> ListAsync(string python, bool checkUpdates)
+    /// <summary>
+    /// The installed packages; with <paramref name="checkUpdates"/> also the newer version the index has,
+    /// where there is one. pip leaves pre-releases out of that check unless
+    /// <paramref name="includePreReleases"/> is set.
+    /// </summary>
+    public static async Task<PackageListResult> ListAsync(
+        string python, bool checkUpdates, bool includePreReleases = false)
     {
         var installed = await RunPipAsync(python, ["list", "--format=json"], null, ListTimeout);
         // Without a list there is nothing to show, so this failure is thrown; the panel checks it for a missing pip.
@@ -24,7 +30,9 @@
         var packages = Read(installed.StandardOutput);
         if (!checkUpdates) return new(packages);
         // The outdated listing asks the index; when it fails the installed list still stands.
-        var outdated = await RunPipAsync(python, ["list", "--outdated", "--format=json"], null, ListTimeout);
+        List<string> outdatedQuery = ["list", "--outdated", "--format=json"];
+        if (includePreReleases) outdatedQuery.Add("--pre");
+        var outdated = await RunPipAsync(python, outdatedQuery, null, ListTimeout);
         if (!outdated.Succeeded) return new(packages, outdated.CombinedOutput.Trim());
         var latest = Read(outdated.StandardOutput).ToDictionary(p => p.Name, p => p.LatestVersion, StringComparer.OrdinalIgnoreCase);
         return new([.. packages.Select(p => p with { LatestVersion = latest.GetValueOrDefault(p.Name) })]);
@@ -35,8 +43,21 @@
         JsonSerializer.Deserialize<List<InstalledPackage>>(
             output.Split('\n').FirstOrDefault(line => line.TrimStart().StartsWith('[')) ?? "[]") ?? [];
 
-    public static Task<ProcessResult> InstallAsync(string python, string requirement, bool upgrade = false) =>
-        RunPipAsync(python, upgrade ? ["install", "--upgrade", requirement] : ["install", requirement]);
+    /// <summary>
+    /// Installs a requirement; with <paramref name="upgrade"/> an installed package moves to the newest
+    /// version that fits. With <paramref name="includePreReleases"/> pip also considers alpha, beta, release
+    /// candidate and development versions. It applies that to the whole run, so dependencies may arrive as
+    /// pre-releases too.
+    /// </summary>
+    public static Task<ProcessResult> InstallAsync(
+        string python, string requirement, bool upgrade = false, bool includePreReleases = false)
+    {
+        List<string> arguments = ["install"];
+        if (upgrade) arguments.Add("--upgrade");
+        if (includePreReleases) arguments.Add("--pre");
+        arguments.Add(requirement);
+        return RunPipAsync(python, arguments);
+    }
 
     public static Task<ProcessResult> UninstallAsync(string python, string name) =>
         RunPipAsync(python, ["uninstall", "--yes", name]);
